The loading overlay on the main-menu scene appears and vanishes abruptly: it pops on at start and is switched off in a single frame exactly when the first panel is picked, which looks like a flicker rather than a transition. It also does not behave like a modal screen. Pressing Escape while it is up still navigates back, even though no panel has been chosen yet. The overlay should fade in and out smoothly and block clicks and Escape while it is showing. Its display time and fade length should be adjustable per scene, with today's one-second wait as the default.

Right now the loading indicator is a bare `GameObject` that `ShowLoadingAnim` turns on or off with `LoadingAnim.SetActive (IsShow)`. `Start` calls it with true and then starts the coroutine. `ShowMenuWithDelay` waits on `WaitForSeconds(1f)`, stops sounds, calls `ShowLoadingAnim(false)` and only then decides between the update panel, the main menu and the register panel. The overlay therefore goes from fully visible to gone in one frame, while the chosen panel is starting its own fade through the menu manager. That mismatch between an instant cut and a faded panel is the visual problem.

The second problem is in `HandleBackkey`. It returns early only when the register, update or coming-soon panel has `currentState == MenuState.DoFadeIn`. During the first second none of them is faded in, because nothing has been chosen yet. Escape then reaches `GameHelper.Instance.menuManager.Back()` while the loading screen is still covering everything. That fires a navigation the user cannot see, before the start-up logic has picked a panel. An overlay that says "wait" should swallow that key.

For the fade I want a `CanvasGroup` on the overlay. It is the plain Unity way to change the opacity of a whole UI subtree and to stop clicks reaching what lies beneath, through `blocksRaycasts`. The scene setup builds the overlay as an ordinary object under the canvas with no such component, so the manager cannot assume one exists. I look it up once with `GetComponent<CanvasGroup>` and add one with `AddComponent` when it is missing, then cache it. A scene that already has a group on the overlay keeps its own.

The code itself suggests one alternative: animating the overlay's graphics directly, or leaving the fade to whatever animation the overlay plays. Either would tie the manager to the overlay's internal structure, which it knows nothing about. The `CanvasGroup` works on the whole overlay whatever it contains. Another alternative is to give the overlay a `BaseMenuController` and put it in `menulist`. That would fade it out every time `ShowMenu` is called with any other panel. The overlay is not a panel chosen by `GameConst.GameMenu`, so that would be wrong. Keeping it separate from `menulist` is right.

`ShowLoadingAnim(bool)` stays public with the same signature, so any caller that toggles the overlay still works and simply gets a fade. Inside it I record the requested visibility and stop any fade already running. That covers a hide request arriving in the middle of a fade-in. The new fade starts from the current alpha, so there is no jump. When showing an overlay that is currently inactive, alpha is set to 0 first so it fades in from nothing. An overlay that is already active keeps its alpha and just moves toward 1. During either fade the object is active and blocks raycasts. When the fade ends, a single helper settles alpha, `blocksRaycasts` and the active flag together. After a hide, the object is inactive exactly as it is today.

Two cases skip the coroutine and apply the end state at once. The first is a fade length of zero or less, so a scene can opt back into today's instant toggle. The second is a manager whose object is not active in the hierarchy. `StartCoroutine` on an inactive object does not start the routine in Unity, and an instant switch is better than a fade that never runs there.

The fade advances on `Time.unscaledDeltaTime`. The game elsewhere keeps a "pausetime" preference, so time scale is probably set to zero at some point. A fade on scaled time would freeze halfway in that case. `Mathf.Lerp` clamps its parameter, so the last step cannot overshoot even though `elapsed` passes `loadingFadeDuration`. The final alpha is still written exactly by the settle step. The running coroutine handle is cleared before settling so that a later call does not try to stop a finished routine.

For the Escape handling I keep a `isLoadingVisible` flag. It is set the moment `ShowLoadingAnim` is called, not when the fade ends. It starts false, and `Start` sets it to true before the first `Update`, so Escape is ignored for the whole wait. It turns false as soon as the coroutine asks to hide the overlay. That is the same moment the first panel is shown, so Escape works again while the overlay is still fading out. That is fine, because at that point a real panel exists to go back from. The condition joins the existing early return, and the comment above it has to say so, since it currently lists only the three panels.

A concrete comparison helps. Take the defaults and press Escape 0.5 seconds after the scene starts. With the current lines, none of the three panels is in `DoFadeIn`, so `Back()` runs while the loading screen is up. With the new lines `isLoadingVisible` is true, so the method returns and nothing happens. Now look at the overlay at 1.15 seconds. Today it has been inactive since 1.0 seconds. With `loadingFadeDuration` at 0.3 it is halfway through fading out, alpha Lerp(1, 0, 0.5) = 0.5, still active and still blocking clicks, and it turns inactive at about 1.3 seconds.

That last point is a trade-off. For those 0.3 seconds the overlay blocks clicks on the freshly shown main menu. I prefer that to letting taps through a half-visible loading screen. The window is short, and a scene that wants no overlap can set the duration to zero.

The fixed one-second wait becomes `loadingDisplayTime`, a public field defaulting to `1f`. The default timing does not change. A designer can shorten or lengthen the hold from the inspector without touching the coroutine. I keep `WaitForSeconds` for the hold itself because only the fade needs to survive a stopped clock. The class comment at the top says "after one second" and says Escape triggers Back on all but three panels. Both statements become incomplete, so that comment needs mending to mention the configurable hold, the fades and the loading exception.

Nothing else has to move. `ShowMenu`, the three panel checks, the user branch logic, `CreateUser` and `OnApplicationQuit` keep their behaviour. The new public fields get inspector defaults, so scenes built in code, which set only `LoadingAnim` and the panels, get the fade without further setup. No stored preference or server call is involved.

A test should check several things. Escape during the hold does not call `Back`. After `ShowLoadingAnim(false)` with a 0.3 second fade, the overlay is still active partway through and inactive with alpha 0 and `blocksRaycasts` false after the fade. With `loadingFadeDuration` at 0, the overlay toggles in the same frame as before. Calling show and then hide within one fade must end hidden, not stuck at a partial alpha. An overlay with no `CanvasGroup` should gain exactly one.

@@ -1,9 +1,10 @@
 /*
  * Singleton that runs the main-menu scene: on Start it restarts the menu music, gathers its panels
- * into menulist and shows a loading animation, then after one second picks the first panel from
- * the stored user state. ShowMenu fades out every panel whose class name differs from the
- * requested value. Escape triggers Back except on the register, update and coming-soon panels, and
- * quitting resets several session values in APIConsts and PlayerPrefs.
+ * into menulist and fades in a loading animation, then after loadingDisplayTime seconds (one by
+ * default) fades it out and picks the first panel from the stored user state. ShowMenu fades out
+ * every panel whose class name differs from the requested value. Escape triggers Back except while
+ * the loading animation is up and on the register, update and coming-soon panels, and quitting
+ * resets several session values in APIConsts and PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -34,8 +35,15 @@
 	public MenuMapInfo mapInfoMenu;
 	public MenuHighScoreController highScoreMenu;
 	public GameObject LoadingAnim;
+	// Seconds the loading overlay stays up before the first panel is chosen.
+	public float loadingDisplayTime = 1f;
+	// Seconds the loading overlay takes to fade in or out; zero or less switches it at once.
+	public float loadingFadeDuration = 0.3f;
 
 	private List<BaseMenuController> menulist;
+	private CanvasGroup loadingCanvasGroup;
+	private Coroutine loadingFadeRoutine;
+	private bool isLoadingVisible = false;
 	#endregion
 
 	public static MainMenuManager Instance
@@ -102,11 +110,68 @@
 	}
 
 
+	// Fades the loading overlay in or out instead of switching it abruptly. While it is shown
+	// it blocks clicks on the panels beneath it and the Escape key is ignored.
 	public void ShowLoadingAnim(bool IsShow)
 	{
+		isLoadingVisible = IsShow;
+		StopLoadingFade();
+
+		CanvasGroup group = GetLoadingCanvasGroup();
+		// A coroutine cannot run on an inactive manager, so the change is applied at once then.
+		if (loadingFadeDuration <= 0f || !gameObject.activeInHierarchy) {
+			ApplyLoadingState(group, IsShow);
+			return;
+		}
+
+		// An overlay that was hidden starts transparent so that it fades in from nothing.
+		if (IsShow && !LoadingAnim.activeSelf)
+			group.alpha = 0f;
+		LoadingAnim.SetActive (true);
+		group.blocksRaycasts = true;
+		loadingFadeRoutine = StartCoroutine (FadeLoadingAnim (group, IsShow));
+	}
+
+	private CanvasGroup GetLoadingCanvasGroup()
+	{
+		if (loadingCanvasGroup == null) {
+			loadingCanvasGroup = LoadingAnim.GetComponent<CanvasGroup> ();
+			if (loadingCanvasGroup == null)
+				loadingCanvasGroup = LoadingAnim.AddComponent<CanvasGroup> ();
+		}
+		return loadingCanvasGroup;
+	}
+
+	private void StopLoadingFade()
+	{
+		if (loadingFadeRoutine != null) {
+			StopCoroutine (loadingFadeRoutine);
+			loadingFadeRoutine = null;
+		}
+	}
+
+	private void ApplyLoadingState(CanvasGroup group, bool IsShow)
+	{
+		group.alpha = IsShow ? 1f : 0f;
+		group.blocksRaycasts = IsShow;
 		LoadingAnim.SetActive (IsShow);
 	}
 
+	IEnumerator FadeLoadingAnim(CanvasGroup group, bool IsShow)
+	{
+		float startAlpha = group.alpha;
+		float targetAlpha = IsShow ? 1f : 0f;
+		float elapsed = 0f;
+		// Unscaled time keeps the fade moving even when the game clock is stopped.
+		while (elapsed < loadingFadeDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			group.alpha = Mathf.Lerp (startAlpha, targetAlpha, elapsed / loadingFadeDuration);
+			yield return null;
+		}
+		loadingFadeRoutine = null;
+		ApplyLoadingState(group, IsShow);
+	}
+
 	private void ShowMenu()
 	{
 		StartCoroutine (ShowMenuWithDelay ());
@@ -114,7 +179,7 @@
 
 	IEnumerator ShowMenuWithDelay()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(loadingDisplayTime);
 		GameHelper.Instance.soundManager.StopSounds (enmSoundType.SOUND);
 		ShowLoadingAnim(false);
 		// A positive userid counts as a known user; otherwise a non-empty stored name triggers a
@@ -243,9 +308,11 @@
 	private void HandleBackkey()
 	{
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-			// Escape does nothing while the register, update or coming-soon panel is faded in, so
-			// those panels are left through their own buttons.
-			if(registerMenu.currentState == MenuState.DoFadeIn ||
+			// Escape does nothing while the loading overlay is up, since no panel has been chosen
+			// yet, or while the register, update or coming-soon panel is faded in, so those panels
+			// are left through their own buttons.
+			if(isLoadingVisible ||
+				registerMenu.currentState == MenuState.DoFadeIn ||
 				updateMenu.currentState == MenuState.DoFadeIn ||
 				commingsoonMenu.currentState == MenuState.DoFadeIn)
 				return;
